The preload settings can only ever produce a US English game: the culture and the Yes and No captions on system dialogs are fixed. Let whoever runs the preload step ask for a language by its culture code, with German and French offered alongside English. The culture and the captions must always belong to the same language. A regional variant such as de-AT should get the German we have, and a language we do not offer should get US English. Loading without naming a language must give exactly today's settings. Debugger texts and folder names stay as they are.

The class is called Translatables, yet nothing in it can be translated. Load takes no argument, writes "en-US" into SysConfig.Localization.CultureCode and, some lines further down, writes "Yes" and "No" into the system dialog settings. These are unrelated literals. Anyone who wants a German game has to alter both places by hand, and altering only one gives a German culture with English buttons or the reverse.

Overwriting the settings after Load returns is possible in principle, since they are plain global assignments. That moves the captions away from the place that owns them, and every caller would have to know which settings make up a language. I prefer to let Load accept the wanted culture and keep the knowledge of what belongs together here. The preloader's Controller calls Helpers.Translatables.Load() with no argument, so the parameter is optional and defaults to "en-US". That call compiles unchanged and still gets English.

Reading the operating system's culture instead is tempting because it needs no caller at all. It would also silently switch existing players on a German or French machine to another language, and this task does not ask for that. An explicit request keeps the decision with the preloader, which can later take it from a setting or a menu if someone wants that.

For the data I use a small table with one entry per language, holding the culture code and the two captions. The alternative is a switch at each assignment, but that repeats the language test for the culture, for Yes and for No, and brings back the risk of the three drifting apart. With a table, Load picks one entry and reads all three values from it, so a mismatch can only come from a wrong entry. Adding a language means adding one entry. "Ok" stays a literal, because that caption serves English, German and French equally well.

Matching compares only the part of the code before the hyphen, ignoring case. There is one entry per language, so a regional code has nothing more exact to match. The culture written to the settings is the one from the entry, not the one that was asked for. A request for "de-AT" therefore stores "de-DE", and a made-up region never reaches whatever consumes the culture code. The cost is that "en-GB" ends up as "en-US", which is what such a player gets today anyway.

Some concrete values. At present Load() stores "en-US", "Yes" and "No", and there is no way to ask for anything else. Afterwards Load() selects the first entry and stores the same three values. Load("de-AT") splits to "de", matches the German entry and stores "de-DE", "Ja" and "Nein". Load("FR") has no hyphen, so the whole string is the language, and it stores "fr-FR", "Oui" and "Non". Load("ja-JP") matches nothing and falls back to the first entry, US English.

Falling back rather than throwing suits a preload step: a missing translation is no reason to stop a game from starting, and English is what it has always shown. An empty string takes the same path, since splitting it gives an empty language that matches no entry. An explicit null still fails on the split. I leave that alone, because leaving out the argument is the way to say that there is no preference. The fallback depends on English being first in the table, so the comment on the table says so.

Some texts near these lines should not follow the language. The folder names "SaveGames" and "Screenshots" sit right below the culture code, and translating them would make the game look for existing saves in another folder. The FPS templates, including their RUNNING SLOWLY label, are diagnostics for developers, so they stay English. The comment above them does need care, though: it promises that 59.9412 shows as 59.94. If the culture code is applied to number formatting, which is probably so but still has to be checked, a German or French run prints 59,94. I qualify the comment and leave the template alone.

Two things outside these assignments need a look before anyone ships German or French. The culture code probably also selects other localized content, and I have to check what happens when none exists for "de-DE" or "fr-FR". The fonts matter as well, but the captions I add use only unaccented Latin letters, so they ask nothing of a font that the English texts do not.

A test should first pin down that Load() leaves "en-US", "Yes" and "No" in place, as that is the promise to the existing caller. It should then check all three values together for "de-DE" and "fr-FR", because the point is that they agree. One regional code, one bare or differently cased code and one unsupported language cover the matching and the fallback. The settings are global, so each case has to call Load itself and not rely on what an earlier case left behind.

@@ -4,8 +4,10 @@
  * screenshot folder names, and the debugger's line templates and colours. Several values are names
  * registered in other preload helpers, such as the red and tintable colour sets and the
  * blackbackgroundblocker texture. Each assignment overwrites any earlier value, and the cursor and
- * tooltip layer is refreshed only after all of them are in place.
+ * tooltip layer is refreshed only after all of them are in place. The culture and the Yes and No
+ * captions follow the language passed to Load; every other text here is the same for all languages.
  */
+using System;
 using GameData;
 using GuiCommons.Types;
 using SysConfig;
@@ -14,7 +16,57 @@
 {
     static class Translatables
     {
-        public static void Load()
+        // The settings that change with the language. The culture code uses the standard
+        // language-region form; en-US selects US English.
+        private sealed class LanguageTexts
+        {
+            public string CultureCode;
+            public string ButtonYesText;
+            public string ButtonNoText;
+        }
+
+        // One entry per language. The first one is the fallback for languages not listed here.
+        private static readonly LanguageTexts[] Languages =
+        {
+            new LanguageTexts
+            {
+                CultureCode = "en-US",
+                ButtonYesText = "Yes",
+                ButtonNoText = "No"
+            },
+            new LanguageTexts
+            {
+                CultureCode = "de-DE",
+                ButtonYesText = "Ja",
+                ButtonNoText = "Nein"
+            },
+            new LanguageTexts
+            {
+                CultureCode = "fr-FR",
+                ButtonYesText = "Oui",
+                ButtonNoText = "Non"
+            }
+        };
+
+        // Only the part before the hyphen is compared, so de, de-DE and de-AT all select the
+        // German entry.
+        private static LanguageTexts SelectLanguage(string cultureCode)
+        {
+            string language = cultureCode.Split('-')[0];
+
+            foreach (LanguageTexts candidate in Languages)
+            {
+                string candidateLanguage = candidate.CultureCode.Split('-')[0];
+                if (string.Equals(candidateLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return Languages[0];
+        }
+
+        public static void Load(string cultureCode = "en-US")
         {
             SysConfig.Gui.Cursor.CursorSize = 36;
             SysConfig.Gui.Cursor.CursorPointShiftH = 15;
@@ -33,8 +85,10 @@
             SysConfig.Gui.Cursor.CursorTint = ColorHelper.ConvertFromHexOrName("#FCC49C");
             SysConfig.Gui.Cursor.CursorClickerTint = ColorHelper.ConvertFromHexOrName("#FE6C00");
 
-            // The culture code uses the standard language-region form; en-US selects US English.
-            SysConfig.Localization.CultureCode = "en-US";
+            // The culture and the dialog captions below come from the same entry, so they always
+            // agree. The folder names do not follow the language, so existing saves are found.
+            LanguageTexts texts = SelectLanguage(cultureCode);
+            SysConfig.Localization.CultureCode = texts.CultureCode;
             SysConfig.FilesNFolders.RomingFolderForSaves = "SaveGames";
             SysConfig.FilesNFolders.RomingFolderForScreenshots = "Screenshots";
 
@@ -52,8 +106,8 @@
             SysConfig.Gui.ClassicWindow.BorderTint = ColorHelper.ConvertFromHexOrName("#773E5D");
 
             SysConfig.Specialized.SystemDialogs.ButtonOkText = "Ok";
-            SysConfig.Specialized.SystemDialogs.ButtonYesText = "Yes";
-            SysConfig.Specialized.SystemDialogs.ButtonNoText = "No";
+            SysConfig.Specialized.SystemDialogs.ButtonYesText = texts.ButtonYesText;
+            SysConfig.Specialized.SystemDialogs.ButtonNoText = texts.ButtonNoText;
 
             // A composite format with two zero-padded two-digit fields, so the values 9 and 5 come
             // out as 09:05.
@@ -63,7 +117,8 @@
             SysConfig.FilesNFolders.ScreenshotFilenameTemplate = "screenshot{000}.png";
 
             // The FPS templates are markup around a .NET format field: {0:0.00} prints the rate
-            // with two decimals, so 59.9412 shows as 59.94. The running-slowly variant differs
+            // with two decimals, so 59.9412 shows as 59.94, or as 59,94 when formatted under a
+            // culture with a decimal comma. The running-slowly variant differs
             // only in its label and foreground colour.
             SysConfig.Specialized.Debugger.FpsIfRunningSlowly = "<Text><DisplayText>FPS: {0:0.00} RUNNING SLOWLY<BreakLine/><BreakLine/></DisplayText><ForeColor>#D3212D</ForeColor></Text>";
             SysConfig.Specialized.Debugger.FpsIfRunningNormally = "<Text><DisplayText>FPS: {0:0.00}<BreakLine/><BreakLine/></DisplayText><ForeColor>#84DE02</ForeColor></Text>";
